The two PublishMessage overloads in AMPQProducer each carry their own full copy of the background publish: the task, the lock, the BasicPublish call and the exception reporting. The only real difference is where the bytes come from. The copies have already drifted in their comments, and any later change to how a message is sent has to be made twice or the overloads will behave differently. Please make the sending logic exist once. Callers must notice nothing: same signatures and defaults, same immediate return, and same reporting of failures, including encoding failures, through CallbackException.

Both PublishMessage overloads do the same job with nearly the same text. Each starts a Task.Run, opens a try, takes publishLock, calls BasicPublish on Channel with the same four arguments, and hands any exception to CallbackException. The byte array overload already has its payload. The string overload first computes it with decoder.GetBytes(message), inside the task and before the lock. That one step is the whole difference, and everything around it is repeated.

The repetition matters because the repeated part is the delicate part. The lock is what keeps two tasks off the shared channel at the same moment, and the catch is the only route by which a failure gets out of a task that nobody awaits. If someone adjusts the arguments or the error handling in one overload and forgets the other, the two quietly diverge. A small divergence exists already: the remark that a message is dropped without notice when Channel is null sits only in the byte array overload, although the string overload uses the same null-conditional call and drops messages in the same way.

The most obvious simplification is to let the string overload encode its text and call the byte array overload. I reject that because it moves the encoding onto the caller's thread. Today a null encoding fails inside the task and reaches CallbackException; with plain forwarding, the same mistake would throw a NullReferenceException straight at the caller. It would also make the caller pay for encoding a large message before the method returns. Wrapping the forwarding in a second Task.Run would restore the timing, but it would need its own try and catch, which brings back half of the duplication and adds a second scheduling hop.

So I want one private method, PublishInBackground, that takes the routing key and a Func<byte[]> that yields the payload. It owns the task, the try, the lock, the publish and the catch. The byte array overload passes a lambda that returns the array it was given, and the string overload passes a lambda that does the encoding. Func comes from System, which the file already needs for Exception, so no new import is required.

The place where the delegate is invoked is the point to get right. It has to run inside the try, so that its exceptions are caught, and before the lock, so that encoding one long message does not hold up other tasks that are ready to publish. That is exactly where decoder.GetBytes(message) runs now. For the byte array overload the invocation merely returns a reference, so it adds no step that can fail. The string overload must pass a real lambda and not the method group decoder.GetBytes, because a method group on a null decoder fails while the delegate is being created, on the caller's thread.

Take a concrete call, PublishMessage("AB", Encoding.Unicode, "k"). At present the task computes the four bytes 41 00 42 00 in hexadecimal, takes the lock and publishes them to ExchangeName with routing key "k" and null basic properties. With the shared method, the lambda yields the same four bytes in the same task, and the same BasicPublish call receives them with the same key. A call with a byte array and no key still sends "#", since the default stays on the public signature and the private method always receives the key explicitly.

Now the failing case, PublishMessage("AB", null). Today the call returns normally and the task raises a NullReferenceException at the encoding step, which goes to CallbackException if a handler is set. Afterwards the caller still returns normally, the lambda raises the same exception type when the task invokes it, and the same catch passes it on. A null message with a valid encoding gives an ArgumentNullException by the same path. Only the stack trace gains a frame, which I do not regard as behaviour anyone depends on.

A null Channel keeps its present outcome in both overloads: the payload is obtained, the lock is taken and the publish is skipped silently. I am not turning that into an error here, because it would be a visible change that nobody asked for. The remark about it belongs beside the single remaining call, where it covers both overloads. The note about encoding inside the task belongs with the string overload's lambda, and the class header should say that both overloads share one path. Tasks are still scheduled independently, so the warning about ordering remains true.

The RabbitMQ server communication class calls the string overload with Encoding.Unicode and a routing key from its settings, after checking Started. That call compiles unchanged and resolves to the same overload, since neither public signature moves. The private method has a name of its own, so it does not take part in overload resolution for PublishMessage at all.

Tests should pin the contract and not the structure. Both overloads should deliver equal bytes and the same routing key for equivalent input, including the "#" default. A null encoding should not throw at the call site and should produce exactly one CallbackException invocation. A producer that has not been started should neither throw nor report anything for a valid message. The tests have to wait for the background task, for instance by signalling from the callback, and checking the published bytes probably needs a substitute channel supplied through a subclass, which still has to be checked against the base class.

@@ -1,9 +1,10 @@
 /*
  * Publishes messages to the exchange through the base connection's single channel, after Start has
  * opened it and declared the exchange. Each PublishMessage call returns at once and publishes on a
- * thread-pool task. A lock serializes access to the shared channel, and any exception goes to
- * CallbackException rather than the caller. The tasks are scheduled independently, so separate
- * calls are not guaranteed to reach the broker in call order.
+ * thread-pool task. Both overloads go through PublishInBackground, where a lock serializes access
+ * to the shared channel and any exception goes to CallbackException rather than the caller. The
+ * tasks are scheduled independently, so separate calls are not guaranteed to reach the broker in
+ * call order.
  */
 using RabbitMQ.Client;
 using System;
@@ -37,10 +38,29 @@
         /// </summary>
         public void PublishMessage(byte[] payload, string routingKey = "#")
         {
+            PublishInBackground(() => payload, routingKey);
+        }
+
+        public void PublishMessage(string message, Encoding decoder, string routingKey = "#")
+        {
+            // Encoding happens inside the task, so a null encoding or message fails there
+            // and is reported through CallbackException.
+            PublishInBackground(() => decoder.GetBytes(message), routingKey);
+        }
+
+        /// <summary>
+        /// Schedules one publish and returns at once. getPayload runs inside the task, so its
+        /// exceptions reach CallbackException, and before the lock is taken, so producing the
+        /// payload does not hold up other publishes.
+        /// </summary>
+        private void PublishInBackground(Func<byte[]> getPayload, string routingKey)
+        {
             Task.Run(() =>
             {
                 try
                 {
+                    byte[] payload = getPayload();
+
                     lock (publishLock)
                     {
                         // If Channel is null, because Start has not run or the object is disposed,
@@ -59,32 +79,5 @@
                 }
             });
         }
-
-        public void PublishMessage(string message, Encoding decoder, string routingKey = "#")
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    // Encoding happens inside the task, so a null encoding or message fails there
-                    // and is reported through CallbackException.
-                    byte[] payload = decoder.GetBytes(message);
-
-                    lock (publishLock)
-                    {
-                        Channel?.BasicPublish(
-                            exchange: ExchangeName,
-                            routingKey: routingKey,
-                            basicProperties: null,
-                            body: payload
-                            );
-                    }
-                }
-                catch( Exception ex)
-                {
-                    CallbackException?.Invoke(ex);
-                }
-            });
-        }
     }
 }
